A rib that meets a stud at or very near the stud's end still gets a web punch centred on the intersection, so the hole can run off the end of the stud. We need a per-connection-type setting for how close to a stud end a punch may be, with closer punches left out. It is a length, so it must follow scaling. Connection types that don't use it must behave and save as they do today.

In the stud branch of ComputeMemberOperations, the location is the axis parameter at the intersection times the axis length, and a StudOperation is added there unconditionally. Nothing compares that location with the ends of the stud. When the rib lands on the stud's end, the location is 0 or the full length, so the punch is centred on the cut edge. A location just inside the end has much the same problem, because the hole has a size that this code never considers. The only option beside the name is StudStandoff, a bool that says nothing about end distance.

I want a double on the connection type, MinimumPunchEndDistance, in the same units as the axis length. The stud branch takes the smaller of the distances to the two ends and adds the operation only if that reaches the minimum. I considered sliding the punch inwards to the nearest allowed spot, but then the hole no longer sits where the rib crosses, which defeats its purpose. Leaving it out is honest, and the list simply stays empty for that stud. A plain on/off switch for punches exactly at the ends would miss the near-end case.

Take a stud of length 100. With parameter 0.01 the location is 1, and today a punch is added at 1. With the minimum at 1.5, the smaller end distance is 1, so no punch is added. With parameter 0.25 the location is 25, the smaller end distance is 25, and the punch is added at 25 both before and after. Parameter 0.99 gives about 99, roughly 1 from the far end, so it is left out too.

The default has to be 0, and 0 has to mean no check at all rather than a comparison with 0. An intersection computed slightly past the end could give a small negative location, and that punch is kept today, so I bypass the comparison when the minimum is zero or less. ConnectionTypes creates this type through the parameterless constructor, so it gets the default and the same operations as now. For saved data I have the serializer skip the property at its default value, so a type that never sets it writes nothing new; a set value is written. Scale currently does nothing, which is right for a bool but wrong for a length, so it has to multiply the minimum by the factor. The comments that promise an unconditional punch and an unchanged Scale need to follow.

Tests should pin down the default with an intersection on the stud's end, which still yields one operation, then a positive minimum with intersections near the start, near the far end and mid-length. A location clearly above the minimum is a better case than one exactly equal to it, since the multiplication can round. One more check is that a minimum of 1.5 scaled by 2 becomes 3, while 0 stays 0. Whether any consumer assumes a stud always has at least one operation from this connection still has to be checked, though only types that set the minimum could run into it.

@@ -1,7 +1,8 @@
 /*
  * Defines a connection between one stud and one rib. CanConnect rejects pairs whose member types
  * share a runtime class, and it requires normals near the connection plane and perpendicular to
- * each other. The stud member gets a web punch operation at the intersection, and the rib gets an
+ * each other. The stud member gets a web punch operation at the intersection, unless that point is
+ * closer to a stud end than MinimumPunchEndDistance allows, and the rib gets an
  * empty list. Only stud axis ends may be marked for adjustment, and the adjustment itself is
  * always zero. The valid normals and member types for one member depend on the type already set on
  * the other member, so the two members constrain each other as they are assigned.
@@ -32,6 +33,15 @@
 
         public override string Name { get; set; } = "Rib - Stud Flange Connection";
         public bool StudStandoff { get; set; } = true;
+
+        /// <summary>
+        /// Smallest distance allowed between the web punch and either end of the stud axis, in the
+        /// units of the axis length. A punch closer than this is left out. At 0, the default, every
+        /// punch is kept and the value is not written to JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MinimumPunchEndDistance { get; set; } = 0;
+
         [JsonConstructor]
         public RibStudFlangeConnectionType()
         {
@@ -72,7 +82,7 @@
                 List<IOperation> memberOps = new List<IOperation>();
                 Member otherMember = connection.GetOtherMember(member);
 
-                // Stud branch: adds one punch at the intersection.
+                // Stud branch: adds one punch at the intersection, unless it is too close to an end.
                 if (member.MemberType is StudMemberType)
                 {
                     StudMachine machine = (member.MemberType as StudMemberType).StudMachine;
@@ -83,8 +93,14 @@
                     // axis. Parameter 0.25 on length 100 gives 25, and FimExporter divides by
                     // length to get back the parameter.
                     double location = member.Axis.ParameterAtPoint(intersectionPoint) * member.Axis.Length;
-                    StudOperation op = new StudOperation(type, location);
-                    memberOps.Add(op);
+                    // The punch is left out rather than moved, since a moved hole would miss the
+                    // rib. Without a positive minimum the end distance is not checked at all.
+                    double endDistance = Math.Min(location, member.Axis.Length - location);
+                    if (MinimumPunchEndDistance <= 0 || endDistance >= MinimumPunchEndDistance)
+                    {
+                        StudOperation op = new StudOperation(type, location);
+                        memberOps.Add(op);
+                    }
                 }
                 else if (member.MemberType is RibMemberType)
                 {
@@ -202,10 +218,11 @@
         }
 
         /// <summary>
-        /// Scaling leaves this type unchanged.
+        /// Scales the minimum punch end distance, the only length this type stores.
         /// </summary>
         public override void Scale(double factor)
         {
+            MinimumPunchEndDistance *= factor;
         }
     }
 }
